The family master report always lists families in whatever order the query happens to return them. Someone using the printed list to look up a family, or to go through one branch at a time, cannot ask for anything more useful. Let the calling code choose the order: by family code, by family name, or by branch name with the families of each branch sorted by name. Equal names should fall back to the codes. The choice must apply equally to the print output and the report table. Code that chooses nothing must get the same rows in the same order as today.

Both report methods take the table from GetFamilyData and use it as it stands. The print method passes it straight to FillReportFamilyMasterSC, and the other method returns it to its caller. Neither has a point where row order is considered, so the list comes out in the order the data layer produced. Whether that query has an ordering of its own still has to be checked, but even if it does, it is one fixed order that the caller has no say in.

A family master list is a reference document, and different readers want it arranged differently. Someone holding a code wants code order, someone holding a name wants name order, and a branch office wants its own families together. Three named orders plus "leave it alone" cover that. I prefer a closed set of choices to a free sort string, because a string would tie callers to column names and turn a typing mistake into a runtime error.

The first question is where the choice lives. The criteria object the methods receive looks like a natural home, but it is a model class defined elsewhere and arrives serialized in the print request, so extending it means touching a shape that clients probably depend on. An extra method parameter would change signatures that a service layer may bind to. A public property on this class, RowOrder, avoids both. The object is already created with the user it works for, and the order is one more thing set on it before asking for data. The cost is that whatever code creates the object has to set the property; a remote client cannot send the order by itself yet.

The default must be harmless. AsQueried is the first member of the enum, hence its zero value, and an untouched RowOrder starts there. In that case the sort expression is empty and OrderFamilyRows returns the very table it was given, not a copy. Existing callers therefore keep the same object, with the same rows in the same sequence.

The second question is whether to sort the mapped list or the table. Sorting the list with LINQ would serve only the print output, since the other method never maps anything, and I would then need a second sort for the table. Two sorts with possibly different string comparison could put the same families in different sequences on paper and on screen. Sorting the table once, right after the query, gives both outputs one rule. It also leaves the static mapping method alone, because it simply follows the sequence of rows it is handed.

For the sort itself, a DataView with a Sort expression followed by ToTable is enough and needs only System.Data. I create a separate view instead of setting the sort on the table's default view, so the queried table is left untouched. The result is a new table with the same columns and rows. Constraints and row states are not carried over, which should not matter for report data that is only read, but it is a reason to skip the copy when no order is chosen.

Take three rows returned as F03 Baker in North, F01 Carter in South and F02 Dyer in North. At present both methods give F03, F01, F02, and with AsQueried they still do. With ByFamilyCode the result is F01, F02, F03. With ByFamilyName it is Baker, Carter, Dyer, which is F03, F01, F02. With ByBranch it is Baker and Dyer under North and then Carter under South, so F03, F02, F01.

Ties need a rule, because two families can share a name. Name order therefore continues with the family code, and branch order uses branch name, branch code, family name and family code. Putting the branch code directly after the branch name also keeps two branches with the same name from being interleaved. Codes appear to be text, so F10 sorts before F9; that is ordinary text order and I leave it so.

An empty table passes through a chosen order as an empty table with its columns, so the mapping and the empty check after it see what they see now. A missing sort column raises an error from the view, but only when an order is chosen. The columns used are ones the mapping probably reads anyway, so for the print output this adds no new requirement. The comments that describe the returned table as raw have to change, since it may now be sorted.

A test should feed the three rows above through both methods for each order and compare the code sequences, because agreement between the two outputs is the main promise. It should also cover two families with the same name, two branches with the same name, an empty table, and the untouched default, where the returned table should be the same instance the query delivered.

@@ -2,7 +2,8 @@
  * Serves the family master report. GetFamilyMasterDataPrint deserializes an RFamilyMasterSC from
  * the ServiceRequest, loads the family rows through the DAL, maps them to ReportFamilyMasterSC
  * objects and returns them compressed in a ListContainer. GetFamilyMasterReportData runs the same
- * DAL query and returns the DataTable without mapping.
+ * DAL query and returns the DataTable without mapping. Both deliver the rows in the order chosen
+ * through RowOrder, which by default is the order of the query.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,12 +16,41 @@
 
 namespace BLL.Reports
 {
+    /// <summary>
+    /// The orders in which the family master report can list its families.
+    /// </summary>
+    public enum FamilyMasterRowOrder
+    {
+        /// <summary>
+        /// The order in which the query returns the rows.
+        /// </summary>
+        AsQueried = 0,
+        /// <summary>
+        /// By family code.
+        /// </summary>
+        ByFamilyCode,
+        /// <summary>
+        /// By family name, equal names by family code.
+        /// </summary>
+        ByFamilyName,
+        /// <summary>
+        /// By branch name, and by family name within each branch.
+        /// </summary>
+        ByBranch
+    }
+
     public  sealed class ReportFamilyMasterBLL
     {
         /// <summary>
         /// Handed to each DAL object created below, so the family queries run for this user.
         /// </summary>
         private User_SC CurrUserObj { get; set; }
+
+        /// <summary>
+        /// Order of the families in both the print data and the report table. Set it before
+        /// calling either method; when left alone the rows stay as queried.
+        /// </summary>
+        public FamilyMasterRowOrder RowOrder { get; set; }
 
         public ReportFamilyMasterBLL(User_SC vCurrUserObj)
         {
@@ -35,7 +65,7 @@
             BelmeRa.Model.ListContainer lServiceReponseListContainer = new BelmeRa.Model.ListContainer();
             Report_DAL.ReportFamilyMasterDAL ldalreportFamilyMaster = new Report_DAL.ReportFamilyMasterDAL(CurrUserObj);
 
-            ldtbl = ldalreportFamilyMaster.GetFamilyData(lRFamilyMasterSC);
+            ldtbl = OrderFamilyRows(ldalreportFamilyMaster.GetFamilyData(lRFamilyMasterSC));
             // Mapping runs before the empty check. An empty table yields an empty list here, not
             // null, and that empty list is what gets added to the container.
             lReportBranchMasterSC =FillReportFamilyMasterSC(ldtbl);
@@ -57,13 +87,13 @@
         }
         /// <summary>
         /// Uses the same DAL query as the print method, but the parameters arrive already
-        /// deserialized and the raw table is returned.
+        /// deserialized and the table is returned unmapped, in the order set by RowOrder.
         /// </summary>
         public DataTable GetFamilyMasterReportData(Report_SC.RFamilyMasterSC vRFamilyMasterSC)
         {
             DataTable ldtbl = null;
             Report_DAL.ReportFamilyMasterDAL ldalreportFamilyMaster = new Report_DAL.ReportFamilyMasterDAL(CurrUserObj);
-            ldtbl = ldalreportFamilyMaster.GetFamilyData(vRFamilyMasterSC);
+            ldtbl = OrderFamilyRows(ldalreportFamilyMaster.GetFamilyData(vRFamilyMasterSC));
             return ldtbl;
         }
         /// <summary>
@@ -91,5 +121,34 @@
                     }).ToList();
             return lReportFamilyMasterScList;
         }
+        /// <summary>
+        /// Puts the queried rows in the order set by RowOrder. AsQueried hands back the same
+        /// table; any other order gives a new table with the same columns and rows.
+        /// </summary>
+        private DataTable OrderFamilyRows(DataTable vDataTable)
+        {
+            string lSort = GetSortExpression(RowOrder);
+            if (lSort.Length == 0)
+                return vDataTable;
+
+            DataView lDataView = new DataView(vDataTable);
+            lDataView.Sort = lSort;
+            return lDataView.ToTable();
+        }
+        private static string GetSortExpression(FamilyMasterRowOrder vRowOrder)
+        {
+            // The codes follow the names so that equal names still have a settled order.
+            switch (vRowOrder)
+            {
+                case FamilyMasterRowOrder.ByFamilyCode:
+                    return "cfamilycode";
+                case FamilyMasterRowOrder.ByFamilyName:
+                    return "cfamilyname, cfamilycode";
+                case FamilyMasterRowOrder.ByBranch:
+                    return "cbranchname, cbranchcode, cfamilyname, cfamilycode";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
